The friend manager can refuse requests it has no reason to refuse. A request started from inside a reply callback, such as reloading the friend list after a removal, always returns false. If a request cannot be sent, the manager stays busy, so every later friend request is refused and the loading display stays up. A request made without a callback is not counted as pending, so a second one can overlap it and receive the wrong reply. Requests should still go one at a time, but the manager must be free again once a request is answered, fails or was never sent.

All four request methods decide whether the manager is busy by asking whether response_callback is non-null. The same field holds the function to call when the reply arrives. One field answers two questions, "is something in flight?" and "whom do I tell?", and the answers differ in three situations. In each of them the manager either refuses a request it could take or takes one it should refuse.

The first situation is chaining. The receive handler calls response_callback(res_packet) and only then sets the field to null, and the comment above that block states the consequence: a request started inside the callback is refused. The failure branches follow the same order with response_callback(null). Yet the callback is the natural place to start the next step, because that is where the caller learns that the previous one is finished.

Take FriendRemoveRequest with the ids 5 and 9 and a callback that calls FriendListRequest to refresh the list. Under the present lines the removal reply arrives with Success, the cast works and the callback runs. Inside it, FriendListRequest finds response_callback still set and returns false, so nothing is sent and a_friend_list keeps whatever it held before. PlayerRenderingPriorityParameter asks IsCheckFriend about player ids, so a list that cannot be refreshed at this point matters outside the menus too.

With the new order the removal is closed before its callback runs. The nested FriendListRequest finds pending_request null, records itself, sends and returns true if the task accepts it. When its reply comes, the FRIEND_LIST branch stores the new list and the second callback is called. Once the first callback returns, nothing touches pending_request again, so the nested request keeps its place. That last point is essential: clearing after the call as well would wipe out the request that has just started.

The second situation is a send that fails. Each method stores the callback, possibly shows the loading display, and returns the result of ReqResTimeoutTask.Create directly. If that result is false, the caller learns it, but response_callback stays stored and Show has no matching Hide. Probably no reply ever comes for a request that was not created, so the handler never gets the chance to clean up. From then on, each of the four methods returns false.

As an example, suppose RequestFriendRequest is called for player 7 and Create returns false. Today the call returns false, and a second attempt a minute later also returns false without reaching Create. With the new code the first call still returns false, but the pending request is dropped and the loading display is hidden if this call showed it. The second attempt goes to Create like any fresh request. The callback is not called by this unwinding, because the return value already tells the caller, and reporting the failure twice could make a menu react twice.

The third situation is a null callback. The methods accept one and the handler checks for it, so passing null is legitimate. But storing null leaves the manager looking idle. If FriendListRequest(null) is followed at once by ResponseFriendRequest with a real callback, both go out, and the friend list reply that arrives first is handed to the second caller. That caller's callback is then cleared, and its own reply reaches nobody. In the new code the first request counts as pending, so the second is refused until the first is done.

I fix this by giving the request in flight a small object of its own, PendingRequest, which holds the callback. A boolean next to response_callback would nearly do, but it cannot tell one request from another. That matters if Create ever runs the handler before returning false: the callback may already have started a different request, and a plain flag would make the unwinding cancel that newer one. Comparing pending_request with the local request avoids this without my having to know how the task behaves inside.

A queue is the other obvious design, since it would accept requests while one is pending and send them in order. I decide against it. The methods promise to return false when busy, and callers may rely on that to swallow a double tap. With a queue, two quick taps on a friend request would become two requests to the server. The one-at-a-time rule is sound; what is wrong is how the manager decides that a request is over.

The busy check, the storing of the callback, the Show call and the Create call are written out four times. Adding the failed-send handling to each copy would make four longer copies that could drift apart, so I move the sequence into send_request and leave each public method to build its own packet. The names, parameters and return types of the public methods stay as they are. The packet is now built before the busy check, so a refused call creates an object that is thrown away, which is cheap for something driven by user input.

On the receiving side, finish_request takes the pending request, sets the field to null and then calls the callback if there is one. All three exits of the handler use it: a result other than Success, a packet that does not cast to CommunityRes, and a normal reply. Failures still pass null. Clearing first has a further benefit: if a callback throws, the manager is already free, whereas today the exception skips the assignment and leaves it busy.

The loading display needs care when requests chain. The handler calls Hide before it delivers the reply, and that order does not change, so a nested request calls Show after the earlier Hide and its display stays up for its own duration. In send_request I read use_ui_loading once into a local, so that the Hide after a failed send matches the Show just before it. On receipt the handler keeps reading the value afresh, as it does now.

Two things still have to be checked in the surrounding program. One is that Create accepts a new task from inside the callback of another; if it does not, the nested call returns false and the manager stays free, which is no worse than today. The other is that any caller which already starts a request in its callback and ignores the result is ready for that request to be sent. That is the purpose of the change, but such a caller will notice it.

A test with a controllable stand-in for the task should pin down the following. A request inside a success callback is accepted and remains pending afterwards, and so is one inside a failure callback. A send that returns false leaves the manager able to send again, with Show and Hide balanced and the callback uncalled. A request with a null callback blocks a second one until its reply arrives. Finally, an ordinary second request during a pending one still returns false, and the first callback still receives its own reply.

@@ -2,9 +2,10 @@
  * Sends friend requests to the server: fetching the list, sending a friend request, answering one
  * and removing friends. Each request is wrapped in a community request with a timeout, and the
  * reply goes to one callback supplied by the caller. Only one request can be pending at a time:
- * each request method returns false while a callback is stored, and the shared receive handler
- * clears it after calling it. The handler passes null on failure and caches the friend list from
- * list replies, so IsCheckFriend can answer without a new request.
+ * each request method returns false until the pending one is answered or fails, and a request that
+ * could not be sent does not stay pending. The shared receive handler closes the request before
+ * calling its callback, so the callback may start the next one. The handler passes null on failure
+ * and caches the friend list from list replies, so IsCheckFriend can answer without a new request.
  */
 using UnityEngine;
 
@@ -21,10 +22,18 @@
 	public delegate void ResponseCallback(CommunityRes _res_packet);
 
 	/// <summary>
-	/// Callback of the pending request; while non-null it also acts as the busy flag that blocks
-	/// new requests.
+	/// A request in flight. It is kept apart from its callback, which may be null, so that a
+	/// request without a callback also counts as pending.
 	/// </summary>
-	ResponseCallback response_callback;
+	class PendingRequest
+	{
+		public ResponseCallback callback;
+	}
+
+	/// <summary>
+	/// The request waiting for its reply; while non-null it blocks new requests.
+	/// </summary>
+	PendingRequest pending_request;
 
 	IFriend[] a_friend_list;
 
@@ -36,74 +45,83 @@
 
 	public bool FriendListRequest(ResponseCallback _response_callback)
 	{
-		// A request made while another is pending is refused, and the stored callback is left
+		FriendListReq token = new FriendListReq();
+		return send_request(new CommunityReq(token), _response_callback);
+	}
+
+	public bool RequestFriendRequest(int _player_id, ResponseCallback _response_callback)
+	{
+		RequestFriendReq token = new RequestFriendReq() { PlayerId = _player_id };
+		return send_request(new CommunityReq(token), _response_callback);
+	}
+
+	public bool ResponseFriendRequest(int _mail_id, FriendRequestResponseType _type, ResponseCallback _response_callback)
+	{
+		ResponseFriendReq token = new ResponseFriendReq(_mail_id, _type);
+		return send_request(new CommunityReq(token), _response_callback);
+	}
+
+	public bool FriendRemoveRequest(int[] _player_ids, ResponseCallback _response_callback)
+	{
+		RemoveFriendReq token = new RemoveFriendReq(_player_ids);
+		return send_request(new CommunityReq(token), _response_callback);
+	}
+
+	/// <summary>
+	/// Shared send path of all requests. Returns false when another request is pending or when this
+	/// one could not be sent.
+	/// </summary>
+	bool send_request(CommunityReq _req_packet, ResponseCallback _response_callback)
+	{
+		// A request made while another is pending is refused, and the pending one is left
 		// unchanged.
-		if (response_callback != null)
+		if (pending_request != null)
 		{
 			return false;
 		}
-		response_callback = _response_callback;
+		PendingRequest request = new PendingRequest() { callback = _response_callback };
+		pending_request = request;
 
-		if (use_ui_loading)
+		bool show_loading = use_ui_loading;
+		if (show_loading)
 		{
 			UILoadingManager.Instance.Show();
 		}
 
-		FriendListReq token = new FriendListReq();
 		// Every request goes out under the Community code with the concrete request inside the
 		// wrapper, and every reply lands in on_receive_friend_response.
-		return ReqResTimeoutTask.Create(new CommunityReq(token), PacketCode.RequestCode.Community, on_receive_friend_response);
+		if (ReqResTimeoutTask.Create(_req_packet, PacketCode.RequestCode.Community, on_receive_friend_response))
+		{
+			return true;
+		}
+
+		// An unsent request gets no reply, so it is closed here. The comparison spares a newer
+		// request, should the handler already have run inside Create.
+		if (pending_request == request)
+		{
+			pending_request = null;
+
+			if (show_loading)
+			{
+				UILoadingManager.Instance.Hide();
+			}
+		}
+		return false;
 	}
 
-	public bool RequestFriendRequest(int _player_id, ResponseCallback _response_callback)
+	/// <summary>
+	/// Closes the pending request, then hands the reply to its callback; null means failure.
+	/// </summary>
+	void finish_request(CommunityRes _res_packet)
 	{
-		if (response_callback != null)
+		// Cleared before the call, so that the callback can start the next request.
+		PendingRequest request = pending_request;
+		pending_request = null;
+
+		if (request != null && request.callback != null)
 		{
-			return false;
+			request.callback(_res_packet);
 		}
-		response_callback = _response_callback;
-
-		if (use_ui_loading)
-		{
-			UILoadingManager.Instance.Show();
-		}
-
-		return ReqResTimeoutTask.Create(new CommunityReq(new RequestFriendReq() { PlayerId = _player_id }),
-										PacketCode.RequestCode.Community, on_receive_friend_response);
-	}
-
-	public bool ResponseFriendRequest(int _mail_id, FriendRequestResponseType _type, ResponseCallback _response_callback)
-	{
-		if (response_callback != null)
-		{
-			return false;
-		}
-		response_callback = _response_callback;
-
-		if (use_ui_loading)
-		{
-			UILoadingManager.Instance.Show();
-		}
-
-		ResponseFriendReq token = new ResponseFriendReq(_mail_id, _type);
-		return ReqResTimeoutTask.Create(new CommunityReq(token), PacketCode.RequestCode.Community, on_receive_friend_response);
-	}
-
-	public bool FriendRemoveRequest(int[] _player_ids, ResponseCallback _response_callback)
-	{
-		if (response_callback != null)
-		{
-			return false;
-		}
-		response_callback = _response_callback;
-
-		if (use_ui_loading)
-		{
-			UILoadingManager.Instance.Show();
-		}
-
-		RemoveFriendReq token = new RemoveFriendReq(_player_ids);
-		return ReqResTimeoutTask.Create(new CommunityReq(token), PacketCode.RequestCode.Community, on_receive_friend_response);
 	}
 
 	// 受信時
@@ -114,16 +132,12 @@
 			UILoadingManager.Instance.Hide();
 		}
 
-		// On a timeout or any other non-success result, the callback receives null and is cleared
-		// so that new requests are accepted.
+		// On a timeout or any other non-success result, the request is closed and its callback
+		// receives null.
 		if (_result != ReqResTimeoutResult.Success)
 		{
 			// エラー
-			if (response_callback != null)
-			{
-				response_callback(null);
-				response_callback = null;
-			}
+			finish_request(null);
 			return;
 		}
 
@@ -134,11 +148,7 @@
 		if (res_packet == null)
 		{
 			// エラー
-			if (response_callback != null)
-			{
-				response_callback(null);
-				response_callback = null;
-			}
+			finish_request(null);
 			return;
 		}
 
@@ -149,13 +159,8 @@
 			a_friend_list = friend_list_res.CreateFriendList();
 		}
 
-		// The callback is cleared only after it returns, so a request started from inside the
-		// callback is refused.
-		if (response_callback != null)
-		{
-			response_callback(res_packet);
-			response_callback = null;
-		}
+		// The friend list is cached by now, so the callback already sees the new one.
+		finish_request(res_packet);
 	}
 
 	/// <summary>
